When an element of the social map is exported as an image, its birth date, death date, age and information text always sit on solid white boxes. On a coloured or patterned page those boxes stand out as white patches, and nothing can be done about it short of changing the exported picture afterwards.

Let callers choose, per element, the colour behind these exported texts, including no background at all so that the page shows through. White stays the default, so existing exports look as they do now. Screen display and the text-free image must not be affected.

The four routines that write text into the exported picture all do the same thing before they draw the string: they call grafik.FillRectangle with a new SolidBrush(Color.White) over the rectangle r. The colour is a literal in each of them, so there is no way to ask for anything else. The comment on SM_DrawInformation gives the purpose, which is to keep the text readable on a coloured or patterned background. That is a sensible default, but on exactly such a background the box is also the most conspicuous thing in the picture.

What is missing is a choice, not a different default. Someone who places the exported element on a pale yellow page may want yellow boxes, or none at all. Someone who places it on a photograph probably still wants white. The element cannot know where its picture ends up, so the decision has to come from the caller, and the present white has to remain what a caller gets without asking.

The first question is where the choice lives. An extra parameter on SM_GetImage looks obvious, because the colour concerns one export. But the public method is an override that takes only the quality, and other code in the program asks for the picture with just that argument, for instance the remote element base class, which passes the default quality. A new overload would be out of reach for every such path until each of them is widened. A property on the element reaches all of them without touching a signature.

A parameter would also have to travel down through the drawing routines. They are private, but the class is partial, so any call from another part of it would have to be checked and adapted. Leaving their signatures alone avoids that. The price is that the colour is state: once set, it applies to every later export of that element until it is set again. I accept this and say so in the property's comment.

So I add sm_exportLabelBackColor, backed by a private field that starts as Color.White. The initialiser sits on the field, so every new element starts white whichever constructor builds it. That holds for copies as well: unless the copying code is taught about it, which I leave alone here, a copy starts white and not with the colour of its source. Nothing is saved with the element either, so stored maps keep their format.

The second question is how to express no background. A separate boolean would allow contradictory settings, such as a red background that is switched off. A fully transparent colour already says it. I could compare with Color.Transparent and Color.Empty, but Color equality takes more than the four channel values into account: Color.FromArgb(0, 255, 255, 255) is just as invisible as Color.Transparent and yet not equal to it. Testing whether the alpha value A is 0 covers all three in one condition.

The fill itself goes into one small helper, sm_fillExportLabelBackground, which takes the Graphics and the rectangle. It returns early at alpha 0 and otherwise fills with a SolidBrush in the chosen colour. With four callers, repeating the alpha test in each would invite one of them to drift. The helper also releases its brush through a using block, where the present lines leave each white brush to the finalizer. That does not alter the picture, because the fill has already been issued when the brush goes.

Take a birth date label at left 20, top 10, width 60 and height 14. Under the present lines a white rectangle of 60 by 14 is filled at (20, 10) and the date is drawn over it. Under the new lines an untouched element does precisely the same, since the field holds Color.White with alpha 255. With Color.LightYellow the same rectangle is filled in light yellow. With Color.Transparent the helper returns before any fill, and only the string is drawn.

A partly transparent colour is the case in between. Color.FromArgb(128, Color.White) has alpha 128, so it passes the test and is filled as a veil over whatever lies below. How faithfully that survives depends on the kind of metafile and on the program that shows it, so it still has to be checked with the formats in use. I do not round such values to opaque or to nothing, because the caller asked for them explicitly.

Two things stay as they are on purpose. The rectangles keep their present position and size; for the age and the death date they start at the computed x and take the full label width, and a coloured box covers the same area the white one covers today. The text keeps the ForeColor and font of its label. A caller who picks a dark background therefore has to make sure the text still reads well, and deriving a contrasting text colour would be a different feature.

The setter needs no follow-up work. The picture behind sm_imageRaw is rendered without text and then cached, so it contains none of these boxes and remains valid when the colour changes. I note that on sm_imageRaw, because a later reader may otherwise wonder why the cache is not dropped. The screen does not need a repaint either, as only the export drawing routines read the colour. The comment on SM_DrawInformation has to change too, since it speaks of a white rectangle as a fixed fact.

Tests should pin down the default first: an element with all four texts enabled, exported without touching the property, still shows white behind each. Then a distinct colour such as light yellow should appear behind all four, which catches a routine that was missed. With Color.Transparent, with Color.Empty and with Color.FromArgb(0, 255, 255, 255), the export played onto a coloured bitmap should show that bitmap's colour between the letters. Finally, reading sm_imageRaw before and after a colour change should return the same object.

@@ -660,7 +660,8 @@
 
 		/// <summary>
 		/// Rendered once at middle quality without text and cached until Dispose. sm_iconSmall
-		/// builds its icon from this image.
+		/// builds its icon from this image. It holds no text parts, so a change of
+		/// sm_exportLabelBackColor leaves the cached image valid.
 		/// </summary>
 		public System.Drawing.Imaging.Metafile sm_imageRaw
 		{
@@ -679,8 +680,30 @@
 		/// </summary>
 		public override System.Drawing.Imaging.Metafile SM_GetImage(SM_QualityStates Quality)
 		{
-			// The public overload always includes the text parts.
+			// The public overload always includes the text parts. The colour behind them is
+			// sm_exportLabelBackColor.
 			return SM_GetImage(Quality, true);
+		}
+
+		private Color _sm_exportLabelBackColor = Color.White;
+
+		/// <summary>
+		/// The colour behind the age, the dates and the information text in an exported image. It
+		/// applies to every later export of this element until it is set again; the labels on the
+		/// screen do not use it. The default is white. A fully transparent colour leaves the
+		/// background out. Example: Color.Transparent draws only the letters, while
+		/// Color.FromArgb(128, Color.White) puts a half transparent white behind them.
+		/// </summary>
+		public Color sm_exportLabelBackColor
+		{
+			get
+			{
+				return _sm_exportLabelBackColor;
+			}
+			set
+			{
+				_sm_exportLabelBackColor = value;
+			}
 		}
 
 		/// <summary>
@@ -802,8 +825,29 @@
 		}
 
 		/// <summary>
-		/// The white rectangle under the text keeps the export readable on a coloured or patterned
-		/// background.
+		/// Fills the area behind one exported label with sm_exportLabelBackColor. A fully
+		/// transparent colour draws nothing, so whatever lies under the image shows between the
+		/// letters.
+		/// </summary>
+		private void sm_fillExportLabelBackground(Graphics grafik, RectangleF bounds)
+		{
+			// Alpha is tested instead of comparing with Color.Transparent and Color.Empty, because
+			// two fully transparent colours do not have to compare equal. Example:
+			// Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent.
+			if (_sm_exportLabelBackColor.A == 0)
+			{
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(_sm_exportLabelBackColor))
+			{
+				grafik.FillRectangle(brush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// The rectangle under the text, white unless sm_exportLabelBackColor says otherwise, keeps
+		/// the export readable on a coloured or patterned background.
 		/// </summary>
 		private void SM_DrawInformation(Graphics grafik)
 		{
@@ -813,7 +857,7 @@
 				RectangleF r = new RectangleF(node.X, _LabelText.Location.Y, _LabelText.Size.Width,_LabelText.Size.Height);
 
 				//Rechteck für Sofortige Ausgabe!
-				grafik.FillRectangle(new SolidBrush(Color.White), r);
+				sm_fillExportLabelBackground(grafik, r);
 
 				grafik.DrawString(_LabelText.Text, _LabelText.Font, new SolidBrush(_LabelText.ForeColor), r.Location);
 			}
@@ -858,7 +902,7 @@
 				RectangleF r = new RectangleF(x, _labelDeathDate.Location.Y, _labelDeathDate.Size.Width, _labelDeathDate.Size.Height);
 
 				//Rechteck für Sofortige Ausgabe!
-				grafik.FillRectangle(new SolidBrush(Color.White), r);
+				sm_fillExportLabelBackground(grafik, r);
 				grafik.DrawString(_labelDeathDate.Text, _labelDeathDate.Font, new SolidBrush(_labelDeathDate.ForeColor), r);
 			}
 		}
@@ -874,7 +918,7 @@
 				RectangleF r = new RectangleF(x, _labelAlter.Location.Y, _labelAlter.Size.Width, _labelAlter.Size.Height);
 								
 				//Rechteck für Sofortige Ausgabe!
-				grafik.FillRectangle(new SolidBrush(Color.White), r);
+				sm_fillExportLabelBackground(grafik, r);
 				grafik.DrawString(_labelAlter.Text, _labelAlter.Font, new SolidBrush(_labelAlter.ForeColor), r);
 			}
 		}
@@ -887,7 +931,7 @@
 				// The birth date is drawn left-aligned within its label bounds.
 				RectangleF r = new RectangleF(_labelBirthDate.Left, _labelBirthDate.Top, _labelBirthDate.Width, _labelBirthDate.Height);
 				//Rechteck für Sofortige Ausgabe!
-				grafik.FillRectangle(new SolidBrush(Color.White), r);
+				sm_fillExportLabelBackground(grafik, r);
 				grafik.DrawString(_labelBirthDate.Text, _labelBirthDate.Font, new SolidBrush(_labelBirthDate.ForeColor), r);
 			}
 		}
